The contact direction in the pitch plane is worked out twice in the B2 gear set, once for the angle to the tooth tangent and again, by hand, inside the contact line sine ratio. The two have to be kept in step. The ratio also breaks down as that angle nears 90°, although the quotient it stands for is finite there, and the mean base spiral angle drops to exactly 0 for very small spiral angles.

State this geometry once and keep these values accurate over the whole range. Results for ordinary designs must stay the same apart from rounding.

The angle VGDT, the ratio ContactLineSineRatio and the base face width TDDT all describe one thing: where the direction of contact lies in the pitch plane. At present each reaches it by its own road. VGDT inverts a difference of two terms and takes the arctangent. The ratio writes the same difference out again, multiplied through by the cosines and the tangent, and then divides by the cosine of VGDT. TDDT divides by the cosine of HDDT, which the header says is fed by VGDT.

The duplication is the maintenance problem. The bracket in the ratio, Math.Cos(RRL) less the product of the two spiral cosines, Math.Tan(YHDT) and Math.Tan(EHDT), is the denominator of equation 24 after clearing fractions. Nothing in the code ties it to VGDT except a comment about quotients of tangents and cosines. Anyone who touches one has to know to touch the other.

The numerical problem follows from the same split. As the bracket goes to zero, VGDT goes to 90° and its cosine goes to zero too. The ratio is then a vanishing number over a vanishing number, each computed with its own rounding. The quantity it stands for, sin(w) over sin(β_m1 − λ_1), is perfectly ordinary there, because the sine in the denominator is close to 1.

A concrete case shows it. I take both spiral angles as 45°, RRL and LGDT as 0, the wheel angle as 20° and a YHDT whose tangent is 2. The product of the cosines is 0.5, so the bracket is 1 − 0.5 · 2 · 1 = 0 and VGDT is 90°. The present expression multiplies by that zero and divides by a cosine of about 6e-17, so it gives 0, or whatever the rounding residue happens to make. The right value is sin(34.374°), about 0.5646.

The cure is to treat equation 24 as a direction with two components. The one across the tooth tangent is the spiral cosine product times Math.Tan(YHDT). The one along it is Math.Cos(RRL) less the across component times Math.Tan(EHDT). Their quotient is the tangent of VGDT, and their resultant gives sines and cosines with no detour through the angle. In the example the components are 1 and 0, the resultant is 1, and the new ratio is 0.34202 · 0.82537 · 1 / 0.5, about 0.5646.

The sign needs care. Math.Atan only returns angles between −90° and 90°, so when the along component is negative VGDT is the direction turned by half a turn, and both its sine and the ratio change sign. I therefore let the resultant carry the sign of the along component. With that, the ratio and TDDT have the same sign as today on both sides of 90°. NPG squares the ratio, so its sign does not matter there, but a public value should not flip silently.

TDDT gains a neat simplification. HDDT is EHDT less VGDT, and when its cosine is expanded in the two components, the terms in the across component cancel. What remains is cos(RRL) · cos(EHDT) over the resultant. In the 45° example that is 0.7071, the cosine of −45°, so TDDT is 1.4142 times GDDT under either form. I give that cosine its own private property, because the cancellation is not obvious from a bare formula and deserves a sentence beside it.

An ordinary design must not move. With both spiral angles and YHDT at 35°, RRL and LGDT at 0 and the wheel angle at 20°, the across component is 0.46985 and the along one 0.67101. VGDT comes out as 35° either way, and TDDT equals GDDT either way. The ratio is about 0.406 under the present lines and under the new ones. Only the last few digits may differ, since the operations run in another order.

Straight and zerol gears are the case the existing comment is proud of, and it has to survive. With YHDT at 0 the across component is 0 and the along one is Math.Cos(RRL), so VGDT is 0 without passing through an infinite intermediate as it does today. The ratio never divides by the across component, so it stays finite: with all spiral angles and both root angles at 0 it is just the sine of the wheel angle, 0.34202 for 20°, as now.

The mean base spiral angle has a separate weakness of the same family. ZGDT takes the arccosine of one over the root of 1 plus a squared tangent. For a YHDT of 1e-9 rad that square is about 1e-18, the sum rounds to 1 and the arccosine is exactly 0. The arctangent of the tangent itself gives about 0.94e-9 for a wheel angle of 20°. The arccosine never returns a negative angle, so I take the absolute value of the tangent first and keep that behaviour for a negative YHDT.

SGDT shares the cosine with ZGDT, so it moves to the same tangent. Dividing by the root of the squared tangent plus 1 is the same factor it multiplies by today, so its value does not change. I keep KWP.RT for the squares, since the present lines already use it that way. I could leave the cosine beside a new tangent, but that would again be one piece of geometry stated in two places, which is what I am trying to remove.

I considered smaller remedies. A branch in the ratio for VGDT close to 90° would need an arbitrary threshold and would leave the duplication. Dividing Math.Sin(YGDT) by Math.Sin(VGDT) directly is simpler to read, but it is zero over zero for straight gears, which the comment already warns about. Caching the angle would address neither point. The components cost a few more private properties and need no special cases.

One corner does change. If the along component is exactly zero and YHDT is negative, the present VGDT gives +90° because it inverts a positive zero, while the quotient gives −90°. The latter is what one gets just before that point from the positive side, and it agrees with the sign chosen for the resultant, so I accept it. Such a design is probably far outside anything rated in practice. The public names and types all stay, so NPG goes on reading ContactLineSineRatio, TDDT, SGDT, YGDT and ZGDT as before.

Tests should pin the ratio against sin(YGDT) / sin(VGDT) and TDDT against GDDT / cos(HDDT) for a few ordinary spiral designs, within a tight relative tolerance. They should also hold the ratio finite at a spiral angle of 0, check it near 0.5646 for the 45° case, cover a negative along component for the sign, and check that ZGDT is positive for a tiny YHDT of either sign. The header also has to change, because it describes TDDT as coming through HDDT.

@@ -1,9 +1,11 @@
 /*
  * Holds the ISO 10300 Method B2 virtual cylindrical gear set over two DPG members and a conical
  * mesh design, working from ISO 10300-2 and -3 equations. A derived class supplies the relative
- * length of action LMV, which XGDT exposes and MEV divides by the wheel WHDT. The contact
- * direction angle VGDT feeds WGDT and HDDT, and HDDT turns relative face width GDDT into base face
- * width TDDT. YGDT and the mean base spiral angle come from the wheel angle OHDT and YHDT.
+ * length of action LMV, which XGDT exposes and MEV divides by the wheel WHDT. The direction of
+ * contact in the pitch plane is held as two components, along and across the tooth tangent. Their
+ * quotient gives the angle VGDT, which feeds WGDT and HDDT; their resultant gives the contact line
+ * sine ratio and turns relative face width GDDT into base face width TDDT. YGDT and the mean base
+ * spiral angle come from the wheel angle OHDT and YHDT.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +74,43 @@
 
         public Double RRL => ISGT.QTGT.RRL;
 
+        /// <summary>
+        /// Product of the cosines of the pinion and wheel spiral angles, the scale of the two
+        /// components below.
+        /// </summary>
+        private Double SpiralCosineProduct => Math.Cos(PinionSpiralAngle) * Math.Cos(EHDT);
+
+        /// <summary>
+        /// Component of the contact direction across the tooth tangent in the pitch plane: the
+        /// numerator of equation 24 once its fractions are cleared. It is 0 where YHDT is 0.
+        /// </summary>
+        private Double ContactAcrossTooth => SpiralCosineProduct * Math.Tan(YHDT);
+
+        /// <summary>
+        /// Component of the contact direction along the tooth tangent in the pitch plane: the
+        /// denominator of equation 24 once its fractions are cleared.
+        /// </summary>
+        private Double ContactAlongTooth => Math.Cos(RRL) - ContactAcrossTooth * Math.Tan(EHDT);
+
+        /// <summary>
+        /// Resultant of the two components, with the sign of the one along the tooth. VGDT is an
+        /// arctangent and so lies within ±90°; with this sign, sin(VGDT) is the component across
+        /// the tooth over the resultant on either side of that limit.
+        /// </summary>
+        private Double ContactResultant
+        {
+            get
+            {
+                Double along = ContactAlongTooth;
+                Double resultant = Math.Sqrt(KWP.RT(along) + KWP.RT(ContactAcrossTooth));
+
+                return along < 0 ? -resultant : resultant;
+            }
+        }
+
         [SFL("Angle Between Contact Direction And Tooth Tangent In Pitch Plane", "β<sub>m1-</sub>λ<sub>1</sub>", MeasurementType.Angle)]
         [LHV("ISO 10300-2:2014", "24")]
-        public Double VGDT => Math.Atan(1 / (Math.Cos(RRL) / (Math.Cos(PinionSpiralAngle) * Math.Cos(EHDT) * Math.Tan(YHDT)) - Math.Tan(EHDT)));
+        public Double VGDT => Math.Atan(ContactAcrossTooth / ContactAlongTooth);
 
         public Double LGDT => ISGT.QTGT.KRL;
 
@@ -84,29 +120,36 @@
 
         [SFL("Angle Of Contact Line Relative To Root Cone", "w", MeasurementType.Angle)]
         [LHV("ISO 10300-2:2014", "26")]
-        public Double YGDT => Math.Atan(Math.Sin(WheelAngle) * Math.Tan(YHDT) / Math.Cos(LGDT));
+        public Double YGDT => Math.Atan(ContactLineSlope * Math.Tan(YHDT));
 
         /// <summary>
-        /// sin(w) / sin(β_m1 − λ_1), the quotient of the tangents of equations 26 and 24 times that of their
-        /// cosines: finite where both angles are 0 (β_m = 0, straight and zerol), as the quotient of the sines is not.
+        /// sin(w) / sin(β_m1 − λ_1) with the common factor tan(YHDT) of both sines taken out: finite where both
+        /// angles are 0 (β_m = 0, straight and zerol), as the quotient of the sines is not, and where
+        /// β_m1 − λ_1 reaches 90°, as no cosine of that angle is divided by.
         /// </summary>
-        public Double ContactLineSineRatio => Math.Sin(WheelAngle) * (Math.Cos(RRL) - Math.Cos(PinionSpiralAngle) * Math.Cos(EHDT) * Math.Tan(YHDT) * Math.Tan(EHDT))
-            / (Math.Cos(LGDT) * Math.Cos(PinionSpiralAngle) * Math.Cos(EHDT)) * Math.Cos(YGDT) / Math.Cos(VGDT);
+        public Double ContactLineSineRatio => ContactLineSlope * Math.Cos(YGDT) * ContactResultant / SpiralCosineProduct;
 
         /// <summary>
-        /// Shared by ZGDT, which takes its arccosine, and by SGDT, which scales the base pitch by
-        /// it.
+        /// tan(w) of equation 26 without its factor tan(YHDT), shared by YGDT and
+        /// ContactLineSineRatio.
         /// </summary>
-        private Double CosMeanBaseSpiralAngle => 1 / Math.Sqrt(KWP.RT(Math.Tan(YHDT) * Math.Cos(WheelAngle)) + 1);
+        private Double ContactLineSlope => Math.Sin(WheelAngle) / Math.Cos(LGDT);
+
+        /// <summary>
+        /// Shared by ZGDT, which takes the arctangent of its magnitude, and by SGDT, which scales
+        /// the base pitch by the cosine that belongs to it. The tangent keeps small angles that
+        /// the cosine would round away to 1.
+        /// </summary>
+        private Double TanMeanBaseSpiralAngle => Math.Tan(YHDT) * Math.Cos(WheelAngle);
 
 
         [LHV("ISO 10300-2:2014", "27")]
         [SFL("Mean Base Spiral Angle", "β<sub>bm</sub>", MeasurementType.Angle)]
-        public Double ZGDT => Math.Acos(CosMeanBaseSpiralAngle);
+        public Double ZGDT => Math.Atan(Math.Abs(TanMeanBaseSpiralAngle));
 
         [SFL("Relative Mean Normal Base Pitch", "p<sub>nb</sub>", MeasurementType.NormalityError)]
         [LHV("ISO 10300-2:2014", "28")]
-        public Double SGDT => Math.PI * DTDT * Math.Cos(WheelAngle) * CosMeanBaseSpiralAngle / (QHDT * Math.Cos(YHDT));
+        public Double SGDT => Math.PI * DTDT * Math.Cos(WheelAngle) / (QHDT * Math.Cos(YHDT) * Math.Sqrt(KWP.RT(TanMeanBaseSpiralAngle) + 1));
 
         [LHV("ISO 10300-2:2014", "29")]
         [SFL("Angle Between Projection Of Wheel Axis And Direction Of Contact In Pitch Plane", "λ<sub>2</sub>", MeasurementType.Angle)]
@@ -114,7 +157,14 @@
 
         [SFL("Relative Base Face Width", "b<sub>nb</sub>", MeasurementType.NormalityError)]
         [LHV("ISO 10300-2:2014", "30")]
-        public Double TDDT => GDDT / Math.Cos(HDDT);
+        public Double TDDT => GDDT / CosWheelContactAngle;
+
+        /// <summary>
+        /// cos(EHDT − VGDT), the cosine of HDDT, taken from the contact direction components. The
+        /// terms in the component across the tooth cancel when the difference is expanded, which
+        /// leaves only the two cosines over the resultant.
+        /// </summary>
+        private Double CosWheelContactAngle => Math.Cos(RRL) * Math.Cos(EHDT) / ContactResultant;
 
         [LHV("ISO 10300-2:2014", "B.1")]
         [SFL("Relative Face Width", "b<sub>v</sub>", MeasurementType.NormalityError)]
